Every save file records the UTC moment it was written, but the program has no way to get at it. Loading reads the value and throws it away, so a screen that lists saves cannot say when each was made. Callers should be able to ask for a save's time by path, in UTC, without loading the whole game. A file in an unsupported format version should be refused as it is on load. This quick lookup need not verify the file's integrity, and that should be documented. Loading, saving and the file layout must stay as they are.

The saver puts the program version string and then DateTime.UtcNow.ToBinary() straight after the FormatVersion byte, ahead of the key and everything that follows. The loader walks the same fields in the same order, but the line that handles the time is a bare DateTime.FromBinary(ReadLong(binaryReader)) whose result goes nowhere. It is only there to move the reader past eight bytes. So the information is in every file and is already decoded on every load, and still no caller can have it.

The natural user is whatever presents saves for choosing. GameplayScreen loads the path picked in a file browser, so a date beside each entry would probably help there. For that purpose the time has to be available before the load. Handing it out from LoadFromFile, through a second result or a field on the state, would mean hashing, decompressing and rebuilding a whole game per listed file just to print a date. A field would also mean changing LevelState, which lives elsewhere. A separate static method taking a path, ReadSavedTime, fits better.

The time is easy to reach because nothing in front of it is compressed. Seek to offset 18, read the version byte, read the string, read the long. That is exactly the run of lines the loader has now after its hash check, so I do not want a second copy of it that can drift. I move the run into a private ReadHeader that returns the time and hands the program version back through an out parameter. LoadFromFile calls it for the version and ignores the time, while ReadSavedTime does the opposite.

The loader must not notice the move. Today the seek to 18 comes first, then the version comparison against MinFormatVersion and FormatVersion with its plain Exception, then the string into state.DefaultName, then the long. ReadHeader keeps that order and the same throw, and it stops right after the long, so the next call, int key = ReadInt(binaryReader), starts at the same position as before. LoadFromFile keeps its signature, so the screens and the level editor that call it with a path compile unchanged.

The new lookup does skip the hash. Checking it means reading the rest of the file from offset 18, which defeats the purpose of a quick question asked once per listed save. The consequence is that a damaged file may still report a time and then be rejected by LoadFromFile, so the method's summary says so. A file too short to hold the fields makes ReadByte, ReadString or ReadLong throw EndOfStreamException, and a nonsensical long can make DateTime.FromBinary throw ArgumentException. I let those through, since inventing a fallback date would mislead whoever shows it.

As an example, take a save written at 14:30:00 UTC on 5 March 2024. Under the present lines, loading it decodes that moment and drops it, and the caller gets a state with nothing from that line in it. With the new method, ReadSavedTime on the same path returns 5 March 2024 14:30:00 with Kind set to Utc, because ToBinary and FromBinary carry the kind along. A screen that wants local time calls ToLocalTime itself. If the version byte is one higher than FormatVersion, LoadFromFile throws a plain Exception at that comparison today, and afterwards both methods do.

Two comments need attention as well. The overview at the top says the small helpers are shared by both methods, which stops being accurate once there is a third entry point, so I reword it and mention the lookup there. In the saver I add a short remark at the version string and the time, because their place directly behind the version byte now matters to a second reader. It changes no byte that is written.

A test should save a state, note UtcNow before and after, and check that ReadSavedTime falls between the two and has Kind Utc. Another should load the same file and confirm that DefaultName and the remaining fields come back as before, which pins the reader position after ReadHeader. A third should alter the version byte to an unsupported value and expect ReadSavedTime to throw. Finally, flipping a byte near the end of the file should leave ReadSavedTime working while LoadFromFile throws, which fixes the documented difference.

@@ -4,8 +4,9 @@
  * writes a header, the packed opponent data and the Deflate-compressed buffer, and finally stores
  * an MD5 hash of everything from offset 18 onward at offset 2. LoadFromFile checks that hash and
  * the format version, reads the header, then decompresses and un-XORs the payload with the stored
- * key. It reads the fields back in the order they were written. The many small internal helpers
- * each wrap one framework call and are shared by both methods.
+ * key. It reads the fields back in the order they were written. ReadSavedTime returns only the
+ * time a file was saved, without checking the hash or unpacking the payload. The many small
+ * internal helpers each wrap one framework call and are shared by these methods.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,8 @@
 			WriteByte(fileWriter, ConvertIntToByte(0));
 			WriteBytes(fileWriter, new byte[16]);
 			WriteByte(fileWriter, FormatVersion);
+			// ReadSavedTime reads the next two fields without the payload, so they stay directly
+			// behind the version byte and uncompressed.
 			WriteString(fileWriter, SettingsManager.AssemblyVersion);
 			WriteLong(fileWriter, DateTime.UtcNow.ToBinary());
 			WriteInt(fileWriter, key);
@@ -144,15 +147,11 @@
 						throw CreateException();
 					}
 				}
-				// Hashing left the stream at its end, so it is moved back to the version byte.
-				SeekStream(GetReaderBaseStream(binaryReader), 18L, SeekOrigin.Begin);
-				int version = ReadByte(binaryReader);
-				if (version < MinFormatVersion || version > FormatVersion)
-				{
-					throw CreateException();
-				}
-				state.DefaultName = ReadString(binaryReader);
-				DateTime.FromBinary(ReadLong(binaryReader));
+				// Hashing left the stream at its end; ReadHeader moves it back to the version byte
+				// and leaves it at the key.
+				string programVersion;
+				ReadHeader(binaryReader, out programVersion);
+				state.DefaultName = programVersion;
 				int key = ReadInt(binaryReader);
 				StartStopwatch();
 				int opponentLength = ReadInt(binaryReader);
@@ -237,6 +236,35 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Returns the UTC time a file was saved without loading the game. The hash is not checked, so
+	/// LoadFromFile can still reject a file that returns a time here.
+	/// </summary>
+	public static DateTime ReadSavedTime(string path)
+	{
+		using (BinaryReader binaryReader = CreateBinaryReader(OpenFileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+		{
+			string programVersion;
+			return ReadHeader(binaryReader, out programVersion);
+		}
+	}
+
+	/// <summary>
+	/// Reads from the version byte at offset 18 up to the save time, which it returns, and leaves
+	/// the stream at the key. Throws a plain Exception on an unsupported version.
+	/// </summary>
+	private static DateTime ReadHeader(BinaryReader reader, out string programVersion)
+	{
+		SeekStream(GetReaderBaseStream(reader), 18L, SeekOrigin.Begin);
+		int version = ReadByte(reader);
+		if (version < MinFormatVersion || version > FormatVersion)
+		{
+			throw CreateException();
+		}
+		programVersion = ReadString(reader);
+		return DateTime.FromBinary(ReadLong(reader));
+	}
+
 	internal static MemoryStream CreateMemoryStream()
 	{
 		return new MemoryStream();
